In the raid boss inviting window, the player's ticks are lost whenever the list is rebuilt, which can happen while they are still choosing. Ticks should stay with each friend through reloads, refreshes and sorting for as long as the window is about the same boss. They should go when the boss changes or the friend leaves the list.

The list should also stop going stale. With an unchanged friend count, a refresh should still show the current friends, order label, invited locks and counter. Choosing a sort order should work even if the friend count has changed.

The window has three ways of filling its rows, and they disagree about what a tick is worth. Load makes new rows and sets each tick purely from the boss's damage records. Refresh tells each existing row to redraw itself, or calls Load when the count differs. FriendUpdate, the sort callback, is the only one that gathers the ticked friends and puts them back on whichever row now holds them.

The cause is that a player's choice lives nowhere except in the active state of m_Check on a row. Once Load replaces the rows, the choice is gone. Load is public, and the main task calls it on this window when it is the one on screen, so a rebuild can arrive while somebody is halfway through ticking. Refresh does the same damage whenever a friend is added or removed.

Take friends A, B and C, where C is already in the damage records and the player has ticked B. The counter stands at 2. Under the present Load, B's new row gets Joined false and SetActive(false), so only C is ticked and the counter drops to 1. With the choice remembered, B's row is ticked again, C is ticked and locked, and the counter stays at 2.

Refresh has a quieter fault on its equal-count branch. Suppose the list is A, B, and then B leaves while D arrives. The count is still 2, so both rows redraw the data they already hold and the window goes on showing B instead of D. The same branch never looks at the damage records, so a friend who has joined since the last fill stays unlocked. Comparing counts is good enough for deciding whether rows can be reused, but it says nothing about whether their contents are current.

FriendUpdate has the opposite gap. When the count differs it does nothing at all, so a sort order the player has just picked is not applied and m_OrderType keeps the old name. That caution makes sense while a rebuild costs the ticks. Once a rebuild keeps them, there is no reason left to ignore the request.

The smallest step would be to lift the gathering loop out of FriendUpdate and run it at the top of Load. I decide against that because it reads choices back from the display. A locked row is ticked too, so a friend who joined one boss would be collected as if the player had picked them and could come up ticked for a different boss. The set has to hold only what the player chose.

So I keep a set of friend IDs, m_Picked, beside the rows, together with the boss ID it was made for. Click is where the player expresses a choice, so Click maintains the set: it works out the new tick state, shows it, and adds or removes the row's friend ID. The lock check above it is untouched, so an ignored click changes neither the tick nor the set.

All filling then goes through one method, BindRows, which takes the current friend list and writes every row by index. For each friend it works out whether they have joined and, if not, whether they are picked. Load keeps the job of creating and placing row objects and hands over at the end. Refresh calls BindRows when the count matches and Load otherwise, and it now sets the order label as well, since the rows follow GetFriendList's order on either branch. FriendUpdate can then simply call Refresh, because a new sort order and a general refresh now need the same work.

BindRows also decides when a pick expires. It builds a fresh set from the picks it actually puts on rows, so a friend who has left the list is dropped, and one who now appears in the damage records is dropped as well because the locked tick speaks for them. If B is picked and then shows up as an invite, B's row becomes ticked and locked and B leaves the set. A pick that has been sent but is not yet in the records stays ticked, which lets the player try again. I think that is better than silently clearing it, and it is a visible difference after a reload.

The boss ID matters because picks are answers to one particular invitation. When m_pInviteId differs from the ID stored with the set, BindRows clears the picks before it fills anything. The boss detail screen gets its window from Create, and a fresh component starts with an empty set, so a visit from there begins with no picks. I leave Open alone: if the same window object is opened again for the same boss, its picks return, which fits the rule that they last as long as the window is about that boss.

Two orderings need care. Load currently calls SetData on a row before it turns off the collider on m_Leader, and the sort path never repeats that second step. I keep both in BindRows in that order, so every refill leaves the collider off whatever SetData does to the leader. Load also assigns m_ClickFunc after SetData, whereas it will now come first. That should be safe, because sorting already calls SetData on rows whose click function is set.

On Refresh I replace the per-row Refresh call with SetData instead of doing both. Load draws a brand new row with SetData alone, and the sort path relies on it to show a different friend, so it is probably a complete redraw. That is worth confirming in FriendSet before merging. If the boss is missing from m_RaidBosses while rows still exist, BindRows treats nobody as joined, exactly as the sort path does today, and Refresh now shares that outcome.

A rebuild on a changed count still returns the list to the top through ResetPosition, and a sort that finds a changed count now does so too. I accept that, since the rows have moved anyway. A direct call to Load still leaves the scroll position alone. I also considered making Load add or destroy only the rows that differ, but that would complicate the grid handling and would not keep any more ticks than this does.

Tests should pin the A, B, C case through Load, expecting B ticked, C locked and a count of 2. They should cover the equal-count swap from A, B to A, D, expecting D on the second row and no pick left for B. They should also change the friend count and then sort, expecting the new order and label with the ticks intact, and switch m_pInviteId before a Load, expecting no picks to carry over. Finally, unticking a friend and then reloading must leave that friend unticked.

@@ -2,7 +2,8 @@
  * Builds a scrollable checklist of the player's friends for inviting them to the raid boss stored
  * under GData.PlayerParams.m_pInviteId, and posts the ticked ones to the server. Load makes one
  * CheckFriend row per friend and ticks and locks those already named as an invite in the boss's
- * damage records. Click toggles ticks and UpdateFriendNumber keeps the counter label in step.
+ * damage records. Click toggles ticks and remembers them by friend ID, BindRows puts them back
+ * each time the rows are filled, and UpdateFriendNumber keeps the counter label in step.
  * Refresh and FriendUpdate reuse the existing rows when the friend count is unchanged. OrderOpen
  * and Click respect MainScreenControll.g_Lock, which OrderOpen sets and OnTimeout clears.
  */
@@ -29,10 +30,21 @@
 	}
 
 	/// <summary>
-	/// Rows in the order GetFriendList had at the last Load; FriendUpdate rebinds them by index, so
-	/// the two must stay the same length.
+	/// Rows in the order GetFriendList had when they were last filled; BindRows fills them by
+	/// index, so it needs exactly one row per friend.
 	/// </summary>
 	private List<CheckFriend> m_Friends = new List<CheckFriend>();
+
+	/// <summary>
+	/// IDs of the friends the player ticked by hand. Friends locked by the damage records are not
+	/// in here, so a locked tick is never mistaken for the player's own choice.
+	/// </summary>
+	private HashSet<string> m_Picked = new HashSet<string>();
+	/// <summary>
+	/// The invite ID m_Picked was made for; picks are dropped when the window turns to another
+	/// boss.
+	/// </summary>
+	private string m_PickedBossId;
 
 	public UILabel m_FriendNumber;
 	public Transform m_Grid;
@@ -58,18 +70,20 @@
     }
 
     /// <summary>
-    /// With an unchanged friend count each row only redraws its own data. A different count means
-    /// friends were added or removed, so the rows are rebuilt and the list scrolls back to the top.
+    /// With an unchanged friend count the existing rows are filled again from the current list,
+    /// because the friends, their order or the damage records may still have changed. A different
+    /// count means the rows are rebuilt and the list scrolls back to the top. The player's ticks
+    /// are kept either way.
     /// </summary>
     public override void Refresh()
     {
+        // The rows follow the order of GetFriendList, so the label has to name that order.
+        m_OrderType.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(GData.PlayerParams.GetFriendOrderType()).pString;
+
         List<M2C_DB_FRIEND_DATA> List = GData.PlayerParams.GetFriendList();
         if (List.Count == m_Friends.Count)
         {
-            foreach (FriendSet Set in m_Friends)
-            {
-                Set.Refresh();
-            }
+            BindRows(List);
         }
         else
         {
@@ -86,6 +100,10 @@
         base.Open();
     }
 
+    /// <summary>
+    /// Replaces all rows with new ones for the current friend list. Ticks the player made for the
+    /// same boss are put back on the new rows.
+    /// </summary>
     public void Load()
     {
         m_Friends.Clear();
@@ -115,19 +133,52 @@
             // Rows sit 150 units apart, starting 50 below the grid origin; the third row (i = 2)
             // is at y = -350.
             Set.gameObject.transform.localPosition = new Vector3(0, -150 * i - 50, 0);
-            Set.SetData(List[i]);
             Set.m_ClickFunc = Click;
-            Set.m_Leader.m_BoxCollider.enabled = false;
 
             m_Friends.Add(Set);
             m_Objs.Add(Set.gameObject.transform);
-
-            // A friend who already appears as an invite in the damage records is ticked and
-            // locked, and every other row starts unticked and checkable.
-            bool Joined = IsInvited(Boss, List[i].pFriendID);
+        }
+
+        BindRows(List);
+    }
+    /// <summary>
+    /// Fills row i with friend i and sets its tick and lock. Ticks follow the friend ID, not the
+    /// row: if row 0 holds A, row 1 holds picked B and the new order is B, A, then row 0 is bound
+    /// to B and stays ticked. Datas must have as many entries as there are rows.
+    /// </summary>
+    private void BindRows(List<M2C_DB_FRIEND_DATA> Datas)
+    {
+        string BossId = GData.PlayerParams.m_pInviteId;
+        if (m_PickedBossId != BossId)
+        {
+            m_Picked.Clear();
+            m_PickedBossId = BossId;
+        }
+
+        DB_RAID_BOSS_DATA Boss;
+        bool HasBoss = GData.PlayerParams.m_RaidBosses.TryGetValue(BossId, out Boss);
+        // Only picks that end up on a row survive, so friends who left the list or who have joined
+        // in the meantime are forgotten.
+        HashSet<string> Kept = new HashSet<string>();
+        for (int i = 0; i < Datas.Count; ++i)
+        {
+            string FriendID = Datas[i].pFriendID;
+            // Friends already in the damage records are forced ticked and locked, whatever their
+            // earlier state.
+            bool Joined = HasBoss && IsInvited(Boss, FriendID);
+            bool Picked = !Joined && m_Picked.Contains(FriendID);
+            if (Picked)
+            {
+                Kept.Add(FriendID);
+            }
+
+            CheckFriend Set = m_Friends[i];
+            Set.SetData(Datas[i]);
+            Set.m_Leader.m_BoxCollider.enabled = false;
             Set.SetCheckable(!Joined);
-            Set.m_Check.gameObject.SetActive(Joined);
-        }
+            Set.m_Check.gameObject.SetActive(Joined || Picked);
+        }
+        m_Picked = Kept;
 
         UpdateFriendNumber();
     }
@@ -172,7 +223,18 @@
             return;
         }
 		
-		(NowFriend as CheckFriend).m_Check.gameObject.SetActive(!(NowFriend as CheckFriend).m_Check.gameObject.activeSelf);
+		CheckFriend Row = NowFriend as CheckFriend;
+		bool Picked = !Row.m_Check.gameObject.activeSelf;
+		Row.m_Check.gameObject.SetActive(Picked);
+		// Remembered apart from the row, so that the choice outlives it.
+		if (Picked)
+		{
+			m_Picked.Add(Row.m_Friend.pFriendID);
+		}
+		else
+		{
+			m_Picked.Remove(Row.m_Friend.pFriendID);
+		}
 		
 		UpdateFriendNumber();
     }
@@ -195,38 +257,12 @@
         m_MainScreenControll.LoadNextWnd(Return);
     }
     /// <summary>
-    /// Applies a new sort order without rebuilding rows. Ticks are remembered by friend ID, not by
-    /// row, so they follow each friend: if row 0 holds A, row 1 holds ticked B and the new order is
-    /// B, A, then row 0 is rebound to B and stays ticked. Nothing happens when the friend count has
-    /// changed.
+    /// Applies a new sort order. Refresh fills the rows in the new order, or rebuilds them when the
+    /// friend count has changed, and the player's ticks follow each friend.
     /// </summary>
     private void FriendUpdate()
     {
-        List<M2C_DB_FRIEND_DATA> Datas = GData.PlayerParams.GetFriendList();
-        if (Datas.Count == m_Friends.Count)
-        {
-            m_OrderType.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(GData.PlayerParams.GetFriendOrderType()).pString;
-            HashSet<string> Ticked = new HashSet<string>();
-            foreach (CheckFriend Friend in m_Friends)
-            {
-                if (Friend != null && Friend.m_Friend != null && Friend.m_Check.gameObject.activeSelf)
-                {
-                    Ticked.Add(Friend.m_Friend.pFriendID);
-                }
-            }
-            DB_RAID_BOSS_DATA Boss;
-            bool HasBoss = GData.PlayerParams.m_RaidBosses.TryGetValue(GData.PlayerParams.m_pInviteId, out Boss);
-            for (int i = 0; i < Datas.Count; ++i)
-            {
-                m_Friends[i].SetData(Datas[i]);
-                // Friends already in the damage records are forced ticked and locked, whatever
-                // their earlier state.
-                bool Joined = HasBoss && IsInvited(Boss, Datas[i].pFriendID);
-                m_Friends[i].SetCheckable(!Joined);
-                m_Friends[i].m_Check.gameObject.SetActive(Joined || Ticked.Contains(Datas[i].pFriendID));
-            }
-            UpdateFriendNumber();
-        }
+        Refresh();
     }
 
     /// <summary>
